For a manually weighed solute, the dosing evaluation appears only in two workflow states, and those two are fixed inside the evaluation state provider. A screen that wants the evaluation earlier, for longer, or not at all for manual solutes cannot get that without changing the rule for every user. Whoever creates the provider should be able to choose the workflow states in which a manual solute shows its evaluation. An empty choice means never, and a null choice is rejected. Existing creation code must compile and behave as today, and weighing that is not a manual solute stays unaffected.

The provider has a special rule for one case: when the workflow's SolutionPart is Solute and IsManualSolute is set, DetermineIsEvaluationVisible ignores the base rule and compares the current State with WeighingItemCommonOutputSaved and FinalizingByMovingBalanceToPosition. Those two comparisons are written straight into the return statement. The constructor takes only the weight input view model, the workflow and the GUI worker, so a creator has no say in which states count.

That is awkward because the choice of states is a display decision, while the rest of the method is about which rule applies. A screen wanting the evaluation to disappear once the balance starts moving would today have to alter the shared condition, which changes the behaviour for everybody, or derive a class and repeat the lock, the part check and the manual flag check just to reach a different answer. I want the states to be an input and the surrounding logic to stay in one place.

I considered a protected virtual method that answers whether a given state shows the evaluation. It would fit the inheritance already in use, but it demands a subclass for what is really a short list of values, and if the rule were evaluated during construction the override would run before the subclass had finished its own setup. Here that matters, because this constructor calls UpdateIsEvaluationVisible itself, which presumably reaches DetermineIsEvaluationVisible. A constructor argument is available in time for that first evaluation. A settable property would need its own notification and a decision about threads, which nobody needs yet.

So there is a second constructor with an additional sequence of SolutionWeighingItemWorkflowState values, and the existing three-argument one forwards to it with the two present states. The task work screen view model creates this provider, and the three-argument signature and its parameter names remain, so that call keeps its meaning. I prefer a separate constructor to an optional parameter because the default is a collection, which cannot be a compile-time constant; a null default would then have to double as "use the usual states" and blur the difference between forgetting the argument and choosing it.

The sequence is copied into a HashSet. The copy matters: the rule is evaluated again on later state changes, and a list that the creator keeps modifying should not silently alter visibility or be read while it is being written. Since the set is never modified after construction, it needs no protection of its own. The ServiceLock scope stays around the reads of the part, the manual flag and the state, as it is now, and the membership test simply happens inside it.

The assignment has to come before the subscription to StateChanged. Otherwise a change arriving early could meet a missing set, and a null argument would throw with the handler already attached to the workflow. With the check first, null is refused by the same ThrowIfNull helper used for the workflow, and this constructor has not yet added its own handler. An empty sequence is valid and means a manual solute never shows the evaluation; duplicates have no effect.

Take a manual solute in FinalizingByMovingBalanceToPosition. The present condition gives true, and through the three-argument constructor it still gives true, because that state is in the default pair. If the creator passes only WeighingItemCommonOutputSaved, the same situation gives false, while WeighingItemCommonOutputSaved itself gives true. If the part is not Solute, or the solute is not manual, the result comes from the base rule whatever states were passed.

Tests should pin the default pair through the old constructor, including that some other state gives false for a manual solute. Beyond that they should cover a custom single state, an empty sequence, null being rejected without this handler staying subscribed, and a source list changed after construction having no influence. One case with a solute that is not manual should show that the chosen states are not consulted there. The file's opening comment speaks of two late states as the only possibility, so it has to be reworded too.

@@ -1,13 +1,15 @@
 /*
  * Decides whether the dosing evaluation is shown while a solution weighing item is processed. For
- * a manually weighed solute, it shows the evaluation only in two late workflow states; otherwise
- * it uses the base dosing-process rule. The constructor subscribes to the workflow's state
+ * a manually weighed solute, it shows the evaluation only in a fixed set of workflow states: the
+ * ones given at construction, or two late states when none are given; otherwise it uses the base
+ * dosing-process rule. The constructor subscribes to the workflow's state
  * changes. Each change is moved onto the GUI worker before visibility is recomputed, and disposal
  * unsubscribes.
  */
 namespace PRIRONOR.DaVinci.Gui
 {
     using System;
+    using System.Collections.Generic;
     using PRIRONOR.DaVinci.Base.Helpers;
     using PRIRONOR.DaVinci.Base.Threading;
     using PRIRONOR.DaVinci.BusinessLogic.Methods.Solution;
@@ -16,13 +18,37 @@
 
     public class SolutionWeighingItemWorkflowSmartTracEvaluationStateProvider : DosingProcessSmartTracEvaluationStateProvider
     {
+        // The states in which a manual solute shows its evaluation unless the creator chooses
+        // others.
+        private static readonly SolutionWeighingItemWorkflowState[] DefaultManualSoluteEvaluationStates =
+        {
+            SolutionWeighingItemWorkflowState.WeighingItemCommonOutputSaved,
+            SolutionWeighingItemWorkflowState.FinalizingByMovingBalanceToPosition
+        };
+
         private readonly ISolutionWeighingItemWorkflow _solutionWeighingItemWorkflow;
+        private readonly HashSet<SolutionWeighingItemWorkflowState> _manualSoluteEvaluationStates;
 
         public SolutionWeighingItemWorkflowSmartTracEvaluationStateProvider(IWeightInputViewModel weightInputViewModel, ISolutionWeighingItemWorkflow solutionWeighingItemWorkflow,
             IWorker guiWorker)
+            : this(weightInputViewModel, solutionWeighingItemWorkflow, guiWorker, DefaultManualSoluteEvaluationStates)
+        {
+        }
+
+        // Shows the evaluation of a manual solute only in the given workflow states. An empty
+        // sequence means that a manual solute never shows it. The states have no influence on
+        // weighing that is not a manual solute.
+        public SolutionWeighingItemWorkflowSmartTracEvaluationStateProvider(IWeightInputViewModel weightInputViewModel, ISolutionWeighingItemWorkflow solutionWeighingItemWorkflow,
+            IWorker guiWorker, IEnumerable<SolutionWeighingItemWorkflowState> manualSoluteEvaluationStates)
             : base(weightInputViewModel, solutionWeighingItemWorkflow.WhenNotNull(x => x.DosingProcessStateProvider), guiWorker)
         {
             _solutionWeighingItemWorkflow = solutionWeighingItemWorkflow.ThrowIfNull("solutionWorkflow");
+
+            // Copies the states before subscribing, so that every evaluation finds a complete set
+            // and later changes to the creator's collection have no effect.
+            _manualSoluteEvaluationStates = new HashSet<SolutionWeighingItemWorkflowState>(
+                manualSoluteEvaluationStates.ThrowIfNull("manualSoluteEvaluationStates"));
+
             _solutionWeighingItemWorkflow.StateChanged += OnSolutionWeighingItemWorkflowStateChanged;
 
             // Sets the initial visibility so it is correct before any state change arrives.
@@ -37,9 +63,7 @@
             {
                 if (_solutionWeighingItemWorkflow.SolutionPart == SolutionPart.Solute && _solutionWeighingItemWorkflow.IsManualSolute)
                 {
-                    SolutionWeighingItemWorkflowState state = _solutionWeighingItemWorkflow.State;
-
-                    return state == SolutionWeighingItemWorkflowState.WeighingItemCommonOutputSaved || state == SolutionWeighingItemWorkflowState.FinalizingByMovingBalanceToPosition;
+                    return _manualSoluteEvaluationStates.Contains(_solutionWeighingItemWorkflow.State);
                 }
                 else
                 {
